Add a pause to the replay viewer. During playback the viewer can change speed, switch camera and close, but it cannot stop on a moment to look at it. The slowest speed it offers is 0.25x. Playback should freeze in place on the current pose and continue later at the speed that was chosen before. It should work by touch through an area of the screen that does nothing today, and on desktop through Space. Desktop users should also get keys for the speed and camera actions, which today need a click in the right screen region.

Today doReplay reads input at the top of its loop, before it applies anything. Escape clears the recording and broadcasts onFinish with 12. A left click is then tested against three rectangles, in this order: speedButton, cameraButton and closeButton. After any of these the method breaks out for that Update. The speed area cycles currentTimeScale through timeScales, which holds 1, 0.5 and 0.25. It writes the value to Time.timeScale and shows it in speedText with an "x" appended. The camera area swaps cam1 and cam2. The close area clears the recording, sets timeScale back to 1 and broadcasts onFinish with 11. None of these actions holds playback still, so the slowest the user can get is a quarter speed.

Playback timing already gives me the pause almost for free. An entry is applied only when its recorded _TIME is at or below Time.timeSinceLevelLoad minus timeOffset. timeSinceLevelLoad is scaled time, so with Time.timeScale at 0 it stops advancing. No further entries come due, and doReplay returns at the "not due yet" check. The animation clips were started with speed 0 and are posed only through normalizedTime, so the characters hold the last pose applied. Spawned particle systems run on scaled time by default and freeze as well. A pause therefore means setting timeScale to 0 and remembering to restore the chosen speed afterwards. I need no separate paused clock and no change to timeOffset.

I considered keeping a paused flag and skipping the entry loop while it is set, without touching timeScale. But the clock would keep running, and on resume every entry that came due in the meantime would be applied in one catch-up burst. Playback would jump forward instead of continuing from the frozen moment. Shifting timeOffset by the paused duration would fix that, but it duplicates what timeScale 0 already does, and particles would keep moving. Using timeScale matches how the speed button already works.

The state I need is a private bool, paused. currentTimeScale stays as the remembered selection while paused, so resuming is simply "apply timeScales[currentTimeScale] again". The speed button and the resume path both need to write timeScale and the label in the same way, so that pair moves into a small private helper, applyTimeScale. The existing comment about showing the scale followed by x moves with it. The speed cycling itself becomes cycleSpeed, and the camera swap becomes toggleCamera, so a click and a key run the same code. togglePause flips the flag. When pausing it sets timeScale to 0 and shows "paused" in speedText. When resuming it calls applyTimeScale.

For touch the pause needs a screen area. The current rectangles are in mouse space with y growing upward. The speed area is x from 0.6 of the width with y below 0.6 of the height. The camera area is x below 0.4 of the width with y below 0.4 of the height. The close area is x from 0.6 with y from 0.6. The upper-left block, x below 0.4 of the width and y from 0.4 of the height up, belongs to none of them. A click at (0.2 of the width, 0.8 of the height) currently falls through every test and does nothing. I give that block to pauseButton. I build it in the constructor in the same way as its neighbours: Rect(0, height * 0.4, width * 0.4, height), whose height runs past the top edge just as the speed and close widths run past the right edge. Rect.Contains treats yMin as inside and yMax as outside. The camera area ends at 0.4 of the height, and the pause area begins there, so a point on that line belongs only to the pause area and no click changes meaning. I test pauseButton after cameraButton and before closeButton. The order does not matter, because the areas do not overlap, but it keeps the nesting readable.

For the keyboard, Space toggles the pause, S cycles the speed and C toggles the camera. Each is checked after Escape and before the mouse, and each breaks out of the loop as a click does. Escape keeps priority, so pressing it always finishes. playReplay destroys the player, GoalKeeper_Script and balle components before playback starts, so those keys probably have no other reader during a replay. The doc comment on doReplay says any click or Escape ends the Update's work. I widen it to name the three keys and to note that no entries come due while paused.

Now the interactions. Cycling the speed while paused could either keep the pause or resume. If it kept the pause, the label would stay "paused", and the user would change a setting without seeing it. So cycleSpeed clears paused first and then applies the new speed. Take an example. The user is at 0.5x, with currentTimeScale 1. Space sets timeScale to 0 and the label to "paused". A second Space restores 0.5 and "0.5x". If instead S is pressed while paused, currentTimeScale moves to 2, timeScale becomes 0.25, the label reads "0.25x", and playback runs again. Without the paused case the speed path behaves as today. From index 0 a click moves to 1 and shows "0.5x". From 2 it wraps to 0 and shows "1x".

The exits have to leave time running. The close area already sets timeScale to 1 before broadcasting onFinish with 11. I also clear paused there so the flag matches. Escape today does not touch timeScale, so a replay left at 0.5x finishes at 0.5x. I keep that. But if Escape comes while paused, whatever handles onFinish would otherwise start with timeScale 0. So in that case alone I clear paused and set timeScale to 1 before the recording is cleared. A non-paused Escape stays exactly as it is.

playReplay already sets timeScale to 1 when playback starts. A fresh component starts with paused false. Even so I clear the flag there beside the timeScale line, so a second call cannot leave a stale pause behind the restored speed. Its summary gains a mention of that.

Looping is unaffected. The end-of-list check runs before the time check. While paused no entries are applied, so replayIndex cannot reach savedReplay.length during a pause. A loop that started before the pause was already reset by resetReplay with its timeOffset set. Recording is also untouched: doRecord and the event handlers never read paused, and doRecord does not run while isReplaying is true.

One more edge case is a click that is not in any area. With the pause area added, the only untouched region is the middle strip between 0.4 and 0.6 of the width. A click there still does nothing except end that Update, as now.

The new members follow the file's existing style. The public entry points are public virtual, like every other method here: cycleSpeed, toggleCamera and togglePause. The helper is private. The code uses the same RuntimeServices.UnboxSingle and op_Addition calls the speed code already uses, and nothing new needs importing. The static fields other files use are untouched: isReplaying, ignoreNext, replayEnabled, savedReplay and the entry key strings the tests read. So are the serialized references that the level setup assigns, including speedText.

A test should pin down several things. In a replay with entries ahead, Space during replay stops replayIndex from advancing, and the label reads "paused". A second Space restores the earlier scale and its label. S while paused resumes at the next speed in the cycle. Closing through the close area or Escape while paused leaves Time.timeScale at 1. It should also check that a click at (0.2 of the width, 0.8 of the height) pauses, and that one at (0.2 of the width, 0.2 of the height) still only swaps cameras.

@@ -51,12 +51,18 @@
     /// </summary>
     private int currentTimeScale;
     /// <summary>
+    /// True while playback is frozen; Time.timeScale is then 0 and currentTimeScale keeps the
+    /// selected speed for resuming.
+    /// </summary>
+    private bool paused;
+    /// <summary>
     /// Playback speeds cycled by the speed button, in the order 1x, 0.5x, 0.25x.
     /// </summary>
     private UnityScript.Lang.Array timeScales;
     private UnityEngine.Rect speedButton;
     private UnityEngine.Rect cameraButton;
     private UnityEngine.Rect closeButton;
+    private UnityEngine.Rect pauseButton;
     /// <summary>
     /// Transforms of spawned objects, in spawn order; position in this list must match position in
     /// each frame's saved prefab list.
@@ -78,6 +84,10 @@
             // Close area: the upper-right region above 0.6 of the width and height; it is tested
             // only after the speed area.
             closeButton = new UnityEngine.Rect(UnityEngine.Screen.width * 0.6F, UnityEngine.Screen.height * 0.6F, UnityEngine.Screen.width, UnityEngine.Screen.height);
+            // Pause area: the upper-left region below 0.4 of the width and from 0.4 of the height
+            // up; its height runs past the screen edge, so it reaches the top. It begins where the
+            // camera area ends, so the two do not overlap.
+            pauseButton = new UnityEngine.Rect(0, UnityEngine.Screen.height * 0.4F, UnityEngine.Screen.width * 0.4F, UnityEngine.Screen.height);
         }
     }
     [System.NonSerialized]
@@ -137,8 +147,8 @@
     }
     /// <summary>
     /// Switches the scene into playback. It removes rigidbodies, the constant force and the named
-    /// control scripts, so transforms change only when doReplay assigns them. It then restores
-    /// normal speed and the first camera, and rewinds through resetReplay.
+    /// control scripts, so transforms change only when doReplay assigns them. It then clears any
+    /// pause, restores normal speed and the first camera, and rewinds through resetReplay.
     /// </summary>
     public virtual void playReplay()
     {
@@ -148,6 +158,7 @@
         UnityEngine.Object.Destroy(ball.GetComponent("balle"));
         UnityEngine.Object.Destroy(player.GetComponent<UnityEngine.ConstantForce>());
         UnityEngine.Object.Destroy(player.GetComponent<UnityEngine.Rigidbody>());
+        paused = false;
         UnityEngine.Time.timeScale = 1;
         cam2.enabled = false;
         cam1.enabled = true;
@@ -286,8 +297,9 @@
     /// <summary>
     /// Applies every entry whose time has come in a single Update. It loops until the next entry
     /// lies in the future, and then returns. If playback falls behind, it catches up by applying
-    /// several entries in one call. Input is checked first, and any click or Escape ends this
-    /// Update's work.
+    /// several entries in one call. Input is checked first, and any click, Escape or playback key
+    /// (Space, S or C) ends this Update's work. While paused the clock does not advance, so no
+    /// further entries come due.
     /// </summary>
     public virtual void doReplay()
     {
@@ -295,49 +307,60 @@
         {
             if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
             {
+                // A paused replay would leave the game frozen, so normal speed is restored first.
+                if (paused)
+                {
+                    paused = false;
+                    UnityEngine.Time.timeScale = 1;
+                }
                 savedReplay = new UnityScript.Lang.Array();
                 // Sends onFinish to components on this GameObject and its children after the
                 // recording is cleared.
                 this.BroadcastMessage("onFinish", 12);
                 break;
             }
+            if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Space))
+            {
+                togglePause();
+                break;
+            }
+            if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.S))
+            {
+                cycleSpeed();
+                break;
+            }
+            if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.C))
+            {
+                toggleCamera();
+                break;
+            }
             if (UnityEngine.Input.GetMouseButtonDown(0))
             {
                 if (speedButton.Contains(UnityEngine.Input.mousePosition))
                 {
-                    // Cycles the speed. For example, from index 0 a click moves to 1 (0.5x), then
-                    // 2 (0.25x), then 3, which equals the length and wraps to 0 (1x).
-                    ++currentTimeScale;
-                    if (currentTimeScale == timeScales.length)
-                    {
-                        currentTimeScale = 0;
-                    }
-                    UnityEngine.Time.timeScale = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(timeScales[currentTimeScale]);
-                    // Shows the scale followed by x, for example 0.5x.
-                    speedText.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(timeScales[currentTimeScale], "x");
+                    cycleSpeed();
                 }
                 else
                 {
                     if (cameraButton.Contains(UnityEngine.Input.mousePosition))
                     {
-                        if (cam1.enabled)
-                        {
-                            cam1.enabled = false;
-                            cam2.enabled = true;
-                        }
-                        else
-                        {
-                            cam1.enabled = true;
-                            cam2.enabled = false;
-                        }
+                        toggleCamera();
                     }
                     else
                     {
-                        if (closeButton.Contains(UnityEngine.Input.mousePosition))
-                        {
-                            savedReplay = new UnityScript.Lang.Array();
-                            UnityEngine.Time.timeScale = 1;
-                            this.BroadcastMessage("onFinish", 11);
+                        if (pauseButton.Contains(UnityEngine.Input.mousePosition))
+                        {
+                            togglePause();
+                        }
+                        else
+                        {
+                            if (closeButton.Contains(UnityEngine.Input.mousePosition))
+                            {
+                                paused = false;
+                                savedReplay = new UnityScript.Lang.Array();
+                                UnityEngine.Time.timeScale = 1;
+                                this.BroadcastMessage("onFinish", 11);
+                            }
                         }
                     }
                 }
@@ -473,6 +496,64 @@
         }
     }
     /// <summary>
+    /// Advances to the next playback speed and resumes playback if it was paused.
+    /// </summary>
+    public virtual void cycleSpeed()
+    {
+        paused = false;
+        // Cycles the speed. For example, from index 0 a click moves to 1 (0.5x), then
+        // 2 (0.25x), then 3, which equals the length and wraps to 0 (1x).
+        ++currentTimeScale;
+        if (currentTimeScale == timeScales.length)
+        {
+            currentTimeScale = 0;
+        }
+        applyTimeScale();
+    }
+    /// <summary>
+    /// Sets Time.timeScale to the selected playback speed and shows it in speedText.
+    /// </summary>
+    private void applyTimeScale()
+    {
+        UnityEngine.Time.timeScale = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(timeScales[currentTimeScale]);
+        // Shows the scale followed by x, for example 0.5x.
+        speedText.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(timeScales[currentTimeScale], "x");
+    }
+    /// <summary>
+    /// Freezes or resumes playback. Pausing sets timeScale to 0, which stops timeSinceLevelLoad,
+    /// so doReplay finds no further entries due and the scene holds its last pose. Resuming
+    /// restores the selected speed and its label.
+    /// </summary>
+    public virtual void togglePause()
+    {
+        paused = !paused;
+        if (paused)
+        {
+            UnityEngine.Time.timeScale = 0;
+            speedText.text = "paused";
+        }
+        else
+        {
+            applyTimeScale();
+        }
+    }
+    /// <summary>
+    /// Swaps which of the two cameras is enabled.
+    /// </summary>
+    public virtual void toggleCamera()
+    {
+        if (cam1.enabled)
+        {
+            cam1.enabled = false;
+            cam2.enabled = true;
+        }
+        else
+        {
+            cam1.enabled = true;
+            cam2.enabled = false;
+        }
+    }
+    /// <summary>
     /// Records a smoke event; playback starts both goal particle systems when it reaches it.
     /// </summary>
     public virtual void onSmoke()
